A CALDELIO extended coupler keeps its device containers in a list and loads every stored one from XML, but it behaves as if there were only one. Disconnecting or destroying such a coupler tears down the first container and forgets the rest, leaving their ports locked and the containers undestroyed. Let a coupler type declare that it hosts several containers, let callers see all of them and disconnect one without disturbing the others, and make a full disconnect or destroy release every one. A stored container listed twice should attach once. Couplers that take a single container must otherwise behave as today, and the XML format must not change.

The storage in this class is already plural. m_ConnectedDeviceContainerList is a list, the XML member is an array of GUIDs, and AfterDeserialize appends every container it resolves. Everything that acts on the containers is singular: the ConnectedDeviceContainer getter returns index 0, and DisconnectDeviceContainer works only through that getter. So the coupler can hold two containers but can only take one of them down.

Take XML that holds two GUIDs, A and B, both found in the panel. After loading, the list is [A, B] and ConnectedDeviceContainer is A. DisconnectDeviceContainer now unlocks the ports for A's type, assigns null, which swaps the list for one holding a single null entry, and destroys A. B is never destroyed, any port only B's type uses keeps its Locked and EnforceParentAreaAssignment values, and ConnectedDeviceContainerListGuids returns an empty array, so the next save forgets B. Destroy goes the same way, because it only calls DisconnectDeviceContainer.

With the new lines the same input takes a snapshot [A, B], releases the ports for both types, clears the list, then destroys A and B in that order. I keep the clearing ahead of the first Destroy for the reason the present comment gives: the coupler should already report no container while teardown runs. Releasing all ports before any container goes also means the subclass port lookup still runs while the containers are attached, as it does now.

The parameterless DisconnectDeviceContainer could have stayed "disconnect the first", with a separate method for all. I prefer it to mean "leave nothing connected", since that is what a caller sees today: afterwards ConnectedDeviceContainer is null. NVK100Device calls base.DisconnectDeviceContainer(), so that entry point also has to stay the one through which a complete disconnect passes, otherwise subclass work around it would be skipped.

How many containers a coupler may host is knowledge of the subclass, just like the ports. I therefore add a protected virtual MaxConnectedDeviceContainers that answers 1 and let a subclass raise it. With the default, GetAvailableDeviceTypeList still returns an empty list once a container is connected and the filtered allowed types before that. With a limit of 2 and one container attached, it goes on to ask CanAddDeviceType about each allowed type.

I considered making the ConnectedDeviceContainer setter append instead of replace. That would change what existing subclasses get when they assign it, and null would need a separate meaning. The setter keeps replacing the whole list, and a subclass with room for more calls AddConnectedDeviceContainer from its own ConnectDeviceContainer. That method refuses null, ignores a container already attached, and throws InvalidOperationException when the coupler is full, because overfilling is a programming mistake that should not quietly drop a container.

Removing one container out of several is the delicate part. Ports are looked up by type on disconnect, so for two containers of the same type the lookup may well return the ports of both. Unlocking all of them would free ports the survivor still relies on. The new overload gathers the ports that GetPortsForDeviceContainer gives for the remaining containers and leaves those out of the release.

As an example, a coupler with a limit of 2 hosts A on ports 1 and 2 and B on ports 3 and 4, and the type lookup returns all four. Under the present lines there is no way to ask for A alone. With the new overload, passing A finds 3 and 4 claimed by B, releases 1 and 2, leaves [B] in the list and destroys A. ConnectedDeviceContainer then returns B. This relies on the subclass answering per instance in GetPortsForDeviceContainer, which a subclass raising the limit has to guarantee.

When the container passed in is the only one, the overload hands over to the parameterless method. A single-container coupler thus behaves the same whichever form is called, including any subclass override. A container the coupler does not host, or null, is ignored. The overload is virtual too, since a subclass with teardown of its own may need to act when just one container leaves.

Availability needs a matching rule. Both ArePortsAvailable methods look only at whether ConnectedDeviceList is empty, so a port reserved for a hosted container but with nothing plugged in counts as free. On a coupler with several containers, that would let a second one take a reserved port. The shared ArePortsFree helper also treats claimed ports as taken, but only when the limit is above 1. EMIL120Device, for one, asks about ports while another kind of container may be connected, and its answers must not move.

The port release moves into a ReleasePorts helper that takes the container and its ports. The Smartkey rule comes along unchanged: a SingleDevicePort whose connected device is an arming device is hidden. It now tests the container being released rather than whichever is first, which matters when a Smartkey sits at index 1.

Loading has two small traps. A null entry left by the setter would sit at index 0 and hide whatever is appended after it, so AfterDeserialize first carries over only real containers. A GUID listed twice is appended twice today; with every entry now being destroyed, that would destroy one container twice, so a container already in the list is skipped. I do not apply the limit here: stored containers beyond it are kept, because dropping them would recreate the very loss I am fixing. The GUID array keeps its element names and order.

One consequence lies outside this class. ManagedItemHelper reads ConnectedDeviceContainer, so for a coupler with several containers its count probably covers only the first. Nothing changes for couplers with a limit of 1, but whoever raises the limit should check it. ConnectedDeviceContainers carries XmlIgnore and Browsable(false), so neither the serializer nor a property editor picks it up, and it returns a fresh list so callers cannot alter the coupler through it.

Tests should pin down the two-GUID load followed by Destroy, with both containers destroyed and the ports for both types unlocked. They should also cover the same GUID twice giving one container, a partial disconnect that leaves the survivor's ports locked, and a test subclass with a limit of 2 refusing a port claimed but empty. For a subclass on the default limit, the available types, the port answers and the state after disconnect should match today's.

@@ -1,10 +1,10 @@
 /*
- * Base for couplers that host one device container, a group of devices wired to a fixed set of the
- * coupler's ports. Subclasses decide which ports a container or container type needs; this class
- * checks that those ports are free, applies area rules for arming units, and on disconnect unlocks
- * the ports and destroys the container. The container is kept in a list whose first entry is
- * exposed. XML stores only its GUIDs, which AfterDeserialize resolves against containers already
- * in the panel's list.
+ * Base for couplers that host device containers, each a group of devices wired to a fixed set of
+ * the coupler's ports. A coupler hosts one container unless its subclass raises the limit.
+ * Subclasses decide which ports a container or container type needs; this class checks that those
+ * ports are free, applies area rules for arming units, and on disconnect unlocks the ports and
+ * destroys the containers, all together or one at a time. XML stores only the container GUIDs,
+ * which AfterDeserialize resolves against containers already in the panel's list.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,8 @@
 		protected List<System.Type> m_AllowedDeviceTypeList = new List<System.Type>();
 
 		/// <summary>
-		/// Only index 0 is read as the connected container; the ConnectedDeviceContainer setter
-		/// replaces the whole list with a one-item list.
+		/// Index 0 is the container ConnectedDeviceContainer returns, and its setter replaces the
+		/// whole list with a one-item list. AddConnectedDeviceContainer appends further containers.
 		/// </summary>
 		protected IList<IDeviceContainer> m_ConnectedDeviceContainerList = new List<IDeviceContainer>();
 
@@ -81,15 +81,32 @@
 
 		public abstract List<Port> GetPortsForDeviceContainerType(Type type);
 
+		/// <summary>
+		/// Number of containers this coupler can host at the same time. A subclass that raises it
+		/// must answer GetPortsForDeviceContainer with the ports of that one container only.
+		/// </summary>
+		protected virtual int MaxConnectedDeviceContainers
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// True while fewer containers are connected than the coupler can host
+		/// </summary>
+		protected bool HasRoomForDeviceContainer
+		{
+			get { return ConnectedDeviceContainers.Count < MaxConnectedDeviceContainers; }
+		}
+
 		#endregion
 
 		#region Vr Weirdness To Presenter
 
 		public List<Type> GetAvailableDeviceTypeList()
 		{
-			// Empty while a container is connected; otherwise only the allowed types that the
-			// subclass's CanAddDeviceType accepts.
-			return (ConnectedDeviceContainer != null) ? new List<Type>() : GetAllowedDeviceTypeList().FindAll(type => CanAddDeviceType(type) == true);
+			// Empty once the coupler hosts as many containers as it can; otherwise only the
+			// allowed types that the subclass's CanAddDeviceType accepts.
+			return HasRoomForDeviceContainer ? GetAllowedDeviceTypeList().FindAll(type => CanAddDeviceType(type) == true) : new List<Type>();
 		}
 
 		public List<Type> GetAllowedDeviceTypeList()
@@ -133,67 +150,120 @@
 
 		public virtual bool ArePortsAvailableForDeviceContainer(IDeviceContainer deviceContainer)
 		{
-			bool arePortsAvailable = true;
+			return ArePortsFree(GetPortsForDeviceContainer(deviceContainer));
+		}
+
+		public virtual bool ArePortsAvailableForDeviceContainerType(Type type)
+		{
+			return ArePortsFree(GetPortsForDeviceContainerType(type));
+		}
+
+		private bool ArePortsFree(List<Port> ports)
+		{
+			// A port can be reserved for a connected container while nothing is plugged into it.
+			// That only matters to couplers that can take another container beside it.
+			List<Port> claimedPorts = (MaxConnectedDeviceContainers > 1) ? GetPortsClaimedBy(ConnectedDeviceContainers) : new List<Port>();
 
 			// One occupied port is enough to answer false; an empty port list answers true.
-			foreach (Port port in GetPortsForDeviceContainer(deviceContainer))
-			{
-				if (port.ConnectedDeviceList.Count != 0)
-				{
-					arePortsAvailable = false;
-					break;
-				}
-			}
-
-			return arePortsAvailable;
-		}
-
-		public virtual bool ArePortsAvailableForDeviceContainerType(Type type)
-		{
-			bool arePortsAvailable = true;
-
-			foreach (Port port in GetPortsForDeviceContainerType(type))
-			{
-				if (port.ConnectedDeviceList.Count != 0)
-				{
-					arePortsAvailable = false;
-					break;
-				}
-			}
-
-			return arePortsAvailable;
-		}
-
+			foreach (Port port in ports)
+			{
+				if (port.ConnectedDeviceList.Count != 0 || claimedPorts.Contains(port))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private List<Port> GetPortsClaimedBy(List<IDeviceContainer> deviceContainers)
+		{
+			List<Port> claimedPorts = new List<Port>();
+
+			foreach (IDeviceContainer container in deviceContainers)
+			{
+				claimedPorts.AddRange(GetPortsForDeviceContainer(container));
+			}
+
+			return claimedPorts;
+		}
+
+		/// <summary>
+		/// Disconnects and destroys every connected container
+		/// </summary>
 		public virtual void DisconnectDeviceContainer()
 		{
 			if (ConnectedDeviceContainer != null)
 			{
-				// Ports are looked up by the container's type, so every port that type can use is
-				// unlocked, not only those filled by this instance.
-				foreach (Port port in GetPortsForDeviceContainerType(Reflection.GetType(ConnectedDeviceContainer)))
-				{
-					port.Locked = false;
-					port.EnforceParentAreaAssignment = false;
-
-					// For a Smartkey, a port still holding an arming device is hidden instead of
-					// left visible.
-					if (ConnectedDeviceContainer is Smartkey && port is SingleDevicePort)
+				List<IDeviceContainer> containers = ConnectedDeviceContainers;
+
+				// Ports are looked up by each container's type, so every port that type can use is
+				// unlocked, not only those filled by the connected instance.
+				foreach (IDeviceContainer container in containers)
+				{
+					ReleasePorts(container, GetPortsForDeviceContainerType(Reflection.GetType(container)));
+				}
+
+				// The list is cleared before the first Destroy, so the coupler already reports no
+				// container while the containers are torn down.
+				ConnectedDeviceContainer = null;
+
+				foreach (IDeviceContainer container in containers)
+				{
+					container.Destroy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects and destroys one container and leaves the others connected. A container
+		/// this coupler does not host is ignored.
+		/// </summary>
+		/// <param name="deviceContainer">Container to disconnect</param>
+		public virtual void DisconnectDeviceContainer(IDeviceContainer deviceContainer)
+		{
+			List<IDeviceContainer> remaining = ConnectedDeviceContainers;
+
+			if (remaining.Remove(deviceContainer) == false)
+			{
+				return;
+			}
+
+			// Removing the last container is a full disconnect, so subclass overrides of it run.
+			if (remaining.Count == 0)
+			{
+				DisconnectDeviceContainer();
+				return;
+			}
+
+			// The type's ports can include ports of a remaining container; those stay locked.
+			List<Port> claimedPorts = GetPortsClaimedBy(remaining);
+			List<Port> ports = GetPortsForDeviceContainerType(Reflection.GetType(deviceContainer));
+			ReleasePorts(deviceContainer, ports.FindAll(port => claimedPorts.Contains(port) == false));
+
+			m_ConnectedDeviceContainerList = remaining;
+			deviceContainer.Destroy();
+		}
+
+		private void ReleasePorts(IDeviceContainer deviceContainer, List<Port> ports)
+		{
+			foreach (Port port in ports)
+			{
+				port.Locked = false;
+				port.EnforceParentAreaAssignment = false;
+
+				// For a Smartkey, a port still holding an arming device is hidden instead of
+				// left visible.
+				if (deviceContainer is Smartkey && port is SingleDevicePort)
+				{
+					SingleDevicePort singleDevicePort = port as SingleDevicePort;
+
+					if (singleDevicePort.ConnectedDevice != null &&
+						singleDevicePort.ConnectedDevice.ContainedDeviceType == ContainedDeviceTypes.ArmingDevice)
 					{
-						SingleDevicePort singleDevicePort = port as SingleDevicePort;
-
-						if (singleDevicePort.ConnectedDevice != null && 
-							singleDevicePort.ConnectedDevice.ContainedDeviceType == ContainedDeviceTypes.ArmingDevice)
-						{
-							port.Visible = false;
-						}
+						port.Visible = false;
 					}
 				}
-
-				// The field is cleared before Destroy, so the coupler already reports no container
-				// while the container is torn down.
-				IDeviceContainer connectedContainer = ConnectedDeviceContainer;
-				ConnectedDeviceContainer = null;
-				connectedContainer.Destroy();
 			}
 		}
 
@@ -208,11 +278,49 @@
 
 			protected set
 			{
-				// Assigning null leaves a list holding one null entry; the getter returns it as
-				// null and the GUID getter skips it.
+				// Replaces every connected container. Assigning null leaves a list holding one null
+				// entry; the getter returns it as null and ConnectedDeviceContainers skips it.
 				m_ConnectedDeviceContainerList = new List<IDeviceContainer>();
 				m_ConnectedDeviceContainerList.Add(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets a new list of all connected containers, in the order they were connected
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public List<IDeviceContainer> ConnectedDeviceContainers
+		{
+			get { return m_ConnectedDeviceContainerList.Where(container => container != null).ToList(); }
+		}
+
+		/// <summary>
+		/// Connects a container beside those already connected. For use by ConnectDeviceContainer
+		/// in couplers that host more than one.
+		/// </summary>
+		/// <param name="deviceContainer">Container to add</param>
+		protected void AddConnectedDeviceContainer(IDeviceContainer deviceContainer)
+		{
+			if (deviceContainer == null)
+			{
+				throw new ArgumentNullException("deviceContainer");
+			}
+
+			List<IDeviceContainer> containers = ConnectedDeviceContainers;
+
+			if (containers.Contains(deviceContainer))
+			{
+				return;
+			}
+
+			if (HasRoomForDeviceContainer == false)
+			{
+				throw new InvalidOperationException("The coupler cannot host another device container");
+			}
+
+			containers.Add(deviceContainer);
+			m_ConnectedDeviceContainerList = containers;
 		}
 
 		[Browsable(false)]
@@ -224,12 +332,9 @@
 			{
 				List<Guid> list = new List<Guid>();
 
-				foreach (IDeviceContainer container in m_ConnectedDeviceContainerList)
-				{
-					if (container != null)
-					{
-						list.Add(container.Guid);
-					}
+				foreach (IDeviceContainer container in ConnectedDeviceContainers)
+				{
+					list.Add(container.Guid);
 				}
 
 				return list.ToArray();
@@ -244,6 +349,10 @@
 		internal override void AfterDeserialize(MapSecurityPanel panel)
 		{
 			base.AfterDeserialize(panel);
+
+			// A null entry left by the ConnectedDeviceContainer setter would hide the containers
+			// added behind it, so only real containers are carried over.
+			m_ConnectedDeviceContainerList = ConnectedDeviceContainers;
 
 			foreach (Guid containerGuid in m_ConnectedDeviceContainerListGuids)
 			{
@@ -253,7 +362,12 @@
 
 				if (deviceContainer != null)
 				{
-					m_ConnectedDeviceContainerList.Add(deviceContainer);
+					// A container stored twice is attached once, so it is destroyed only once. The
+					// limit is not checked here: every stored container is kept.
+					if (m_ConnectedDeviceContainerList.Contains(deviceContainer) == false)
+					{
+						m_ConnectedDeviceContainerList.Add(deviceContainer);
+					}
 				}
 				else
 				{
@@ -265,8 +379,8 @@
 
 		public override void Destroy()
 		{
-			// Disconnecting first unlocks the ports and destroys the container before the base
-			// teardown runs.
+			// Disconnecting first unlocks the ports and destroys every connected container before
+			// the base teardown runs.
 			if (ConnectedDeviceContainer != null)
 			{
 				DisconnectDeviceContainer();
